The guild boss reward window fails in ways that are hard to trace. If the boss settlement list is missing, `Refresh` throws a null reference. If the reward grid or the sure button is not wired up in the prefab, the window either breaks or silently cannot be closed. If the boss has no monster config, or the boss-name label is not assigned, the name just stays stale with no hint why. If a reward icon cannot be created, the next line throws.

Each of these cases should report a clear message naming the missing piece and the boss or item involved. Where possible, the window should still show what it can instead of aborting.

`Refresh` does three things in a row. It looks up the monster config for `GameCenter.wildBossMng.BossID` to set the name label. It reads `bossWinSettlementList` and builds or reuses an `ItemUI` per entry under `itemGrid`. It hides leftover rows and repositions the grid. `Awake` wires the sure button only when `sureBtn` is assigned and hides `winFinish` only when it exists. Every one of these null checks is silent. The code avoids crashing in some spots, but it never says what is wrong, and in other spots it does not guard at all.

The unguarded spots are the real failures. `settlementList.Count` is read right after the list is fetched. If the manager hands back null, the loop header throws. `ItemUI.CreatNew(itemGrid, index, null)` is called without checking `itemGrid`, although the same method checks `itemGrid` before `Reposition`. The author clearly expected it could be unassigned. Its result is used immediately through `FillInfo`. If prefab loading fails and it returns null, which it probably can, the exception points at `FillInfo` instead of at the creation step.

The silent guards hide configuration mistakes:
- A missing `sureBtn` leaves a TIP-layer window the player cannot close, with no trace of why.
- A missing `winFinish` means the three-second `delay` never reveals anything.
- A missing monster config leaves the label showing whatever the previous boss was called.
- The same happens when `bossName` is unassigned.

For these I want messages, not new behaviour. The label still keeps its old text and the button still goes unwired. The difference is that the console now says which field or which `BossID` is responsible.

I use `Debug.LogError` where the window is functionally broken: no sure button, no grid, or a reward item that could not be created. I use `Debug.LogWarning` where the window degrades: no config name, no label, no `winFinish`, or a null list. Every message carries the class name and passes `this` as context, so clicking it in the console selects the window object. That matters because the likely cause is a prefab assignment.

For a null settlement list, I treat it as empty rather than returning early. The existing loop then shows nothing new, and the existing foreach hides every previously created row, because every key is at least zero. The grid is repositioned as usual. This is better than returning, which would leave the previous boss's rewards on screen under a new boss name.

For a null `itemGrid`, I log and return after the name has been set. Rows are only ever created under the grid, so there is nothing to hide. The later `itemGrid != null` check before `Reposition` stays as it is; it is harmless.

For a failed `CreatNew`, I log the index and the entry's `BossItemID` and `continue`. Nothing is added to `settlementItems` for that index, so a later refresh retries creating it. Other entries are still filled. I considered breaking out of the loop to avoid repeated messages, but continuing keeps the remaining rewards visible, which is more useful to the player.

Two examples. Suppose `BossID` is 0 and no config entry exists. Today the label silently keeps its text. Afterwards the same happens, plus the warning "GuildKillBossRewardWnd: no monster config for BossID 0, boss name left unchanged." Now suppose `bossWinSettlementList` is null while three rows exist from a previous kill. Today `Refresh` throws at the loop header and those three rows stay visible. Afterwards it warns, treats the list as empty, hides rows 0 to 2, and repositions the grid.

The comment above the monster lookup says the label keeps its old text. That remains true, so I only extend it to mention the warning. Nothing changes for callers. `Refresh` keeps its signature, and the valid path produces the same label text and rows as before.

A test should pin down four things:
- A null settlement list hides all existing rows without throwing.
- A null `itemGrid` logs an error and leaves `settlementItems` empty.
- A `CreatNew` returning null leaves that index out of the dictionary while later indices are still filled.
- A valid list yields the same rows as today.

@@ -29,9 +29,18 @@
             winFinish.SetActive(false);
         }
 
+        else
+        {
+            Debug.LogWarning("GuildKillBossRewardWnd: winFinish is not assigned, the delayed result panel will never appear.", this);
+        }
+
         if (sureBtn != null)
         {
             UIEventListener.Get(sureBtn.gameObject).onClick = OnClickQuitBtn;
+        }
+        else
+        {
+            Debug.LogError("GuildKillBossRewardWnd: sureBtn is not assigned, the window cannot be closed by the player.", this);
         }
     }
 
@@ -92,15 +101,34 @@
     public void Refresh()
     {
         // The name comes from the monster config for wildBossMng.BossID; without an entry the
-        // label keeps its old text.
+        // label keeps its old text and a warning names the missing BossID.
         MonsterRef monsterRef = ConfigMng.Instance.GetMonsterRef(GameCenter.wildBossMng.BossID);
 
-        if (monsterRef != null && bossName != null)
+        if (monsterRef == null)
+        {
+            Debug.LogWarning("GuildKillBossRewardWnd: no monster config for BossID " + GameCenter.wildBossMng.BossID + ", boss name left unchanged.", this);
+        }
+        else if (bossName == null)
+        {
+            Debug.LogWarning("GuildKillBossRewardWnd: bossName label is not assigned, cannot show " + monsterRef.name + ".", this);
+        }
+        else
         {
             bossName.text = "[b]" + monsterRef.name;
         }
 
         List<WildBossInfo> settlementList = GameCenter.wildBossMng.bossWinSettlementList;
+        if (settlementList == null)
+        {
+            Debug.LogWarning("GuildKillBossRewardWnd: bossWinSettlementList is null for BossID " + GameCenter.wildBossMng.BossID + ", showing no rewards.", this);
+            settlementList = new List<WildBossInfo>();
+        }
+
+        if (itemGrid == null)
+        {
+            Debug.LogError("GuildKillBossRewardWnd: itemGrid is not assigned, reward items cannot be shown.", this);
+            return;
+        }
 
         // Rows are keyed by list index and reused; rows whose index is beyond a shorter new list
         // are hidden.
@@ -111,6 +139,11 @@
             if (!settlementItems.ContainsKey(index))
             {
                 ItemUI settlementItemUI = ItemUI.CreatNew(itemGrid, index, null);
+                if (settlementItemUI == null)
+                {
+                    Debug.LogError("GuildKillBossRewardWnd: failed to create reward item " + index + " (BossItemID " + settlementList[index].BossItemID + ").", this);
+                    continue;
+                }
                 settlementItemUI.FillInfo(itemInfo);
                 settlementItems.Add(index, settlementItemUI);
             }
